Every row of the shape drop-down shows only a bare shape, with no word to say which one it is. At small sizes the shapes are hard to tell apart.

Let a form choose to show each shape's name beside it, in both the list and the closed control. Shapes should line up, the list should be wide enough for the names, and a name that does not fit should be shortened. This stays off unless asked for, so existing forms look the same.

Changing the shape size on a live control should also resize the rows, which today only repaint.

The control paints a shape and nothing else. OnDrawItem fills the row, shrinks a clip rectangle by the padding, moves the path to the middle of the row and draws it. No text is measured or drawn at any point. A user who has to choose between two small shapes has only a few pixels to go on, and the header comment says outright that items are painted as shapes rather than as text.

The names are already within reach, because each item in the list is a shape type value and the base class has GetItemText to turn an item into its display text. I prefer that to a second table of labels in this class, which would have to be kept in step with the items. ShapeType is probably an enum, in which case the text is the member name, such as Square. That is worth confirming before anyone relies on the wording.

The option has to be off by default. I know that the line configurator constructs this control and then calls SetShapeSize(4f), and it should keep its centered, text-free rows. A boolean field that nobody sets is false, so the existing drawing path stays in force, and I follow the getter and setter method pairs that the class uses instead of introducing a property.

With names on, centering the shape in the row no longer works, since the text needs the space to its right. I put the shapes in a column at the left margin and start every name after it. The column must be equally wide for all rows, otherwise the names would begin at different positions. So I compute it from all items, not from the one being drawn.

The column width needs some care, because the drawing code positions the path by its origin and not by the center of its bounds. A shape may reach further on one side of the origin than on the other. I therefore take the larger of the left and right reach across all shapes and double it. With bounds running from -5 to 5 that gives 10, and with bounds from -4 to 6 it gives 12, so nothing spills over the margin or into the name.

Take a row at (0, 20) sized 100x17 with a padding of 2. Today the path moves by (50, 28.5), and without names it still does. With names on and a column 10 wide, the clip starts at x = 2, so the path moves by (7, 28.5), and the name begins at 2 + 10 + 2 = 14 and may run to 98.

Measuring has to follow the same layout. For 10x10 shape bounds and a font value of 13, OnMeasureItem reports 14 by 17 at present. If the name measures 40 by 16 and the column is 10 wide, the content becomes 52 wide and 16 tall, so after the padding the row reports 56 by 20. Without names the result stays 14 by 17. Taking the larger height matters because measured text can be taller than the font value the row uses as its minimum.

Reporting a larger ItemWidth is not enough, though. A combo box uses the measured height of a row but does not size its drop-down from the measured width. The place to act is OnDropDown, just before the list opens, when the current font, shape size and items are all known. There I take the widest row, add both margins and the width of a scroll bar, and raise DropDownWidth if it is smaller. The base call comes afterwards, so a DropDown handler can still choose another width.

That widening only ever grows the list. If names are later switched off, or the shapes become smaller, DropDownWidth keeps the larger value. I accept this, because shrinking it again would mean guessing whether the number came from this class or from a form that set it deliberately. With names off, the method touches nothing and only calls the base.

SetShapeSize shows a related gap. It stores the value and calls Invalidate, which repaints rows but does not make Windows Forms ask for their heights again. Going from 2 to 4 on a visible control therefore draws larger shapes into rows measured for 2, and the clip cuts off whatever does not fit. Switching names on would have the same trouble, since it can change the row height too.

I solve both with RecreateHandle, which rebuilds the native list and so measures every row afresh. Before the handle exists it does nothing, which suits a form that configures the control right after construction. RefreshItems would also re-add the items, but it goes through clearing and reselecting, and that risks a SelectedIndexChanged event for a selection that has not changed. The cost is that an open list probably closes when the size changes, which seems acceptable for a configuration call. The color setters can go on invalidating, as color has no effect on row size.

For the text color I use the row's own ForeColor when the control is enabled and SystemColors.GrayText when it is not. The configured outline and fill colors describe the shape, and a pale fill would make the name unreadable. The row's ForeColor also goes with the row's BackColor on a selected row. The name is drawn before the clip is narrowed, so letters may use the full row height, which helps in the closed control where the height may be tight.

A narrow control needs one guard. When the column takes up all the room, the rectangle left for the name has zero or negative width, and DrawString treats a zero width as no limit at all. In that case I draw no name. With some room left, the format forbids wrapping and trims with an ellipsis. The padding calculation now gets a third and a fourth user, so I gather it into one helper. The column helper disposes the paths it requests, which is safe because OnDrawItem already transforms its path in place and so must receive a fresh one each time.

A test should pin down that a control with names off reports the same item size as before and leaves DropDownWidth alone. With names on, it should check that all rows start their names at the same x, that the opened list is at least as wide as its widest row, and that a very narrow control draws without failing. Another should change the shape size after the handle exists and check that GetItemHeight follows while SelectedIndex stays put and no selection event fires.

@@ -2,8 +2,9 @@
  * An owner-drawn drop-down list offering four shape types, painting each item as its shape rather
  * than as text. The constructor fills the items and selects the first. OnMeasureItem and
  * OnDrawItem each build the item's path from its shape type and the current shape size. The
- * setters invalidate the control, so a change to the size affects both sizing and drawing, and a
- * change to a color affects drawing. Outline and fill colors start as the fore color.
+ * color setters invalidate the control; the size and name setters rebuild its list, which is when
+ * row heights are asked for. Outline and fill colors start as the fore color. Names, off at first,
+ * are painted beside the shapes when switched on.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
         private Color outlineColor;
         private Color fillColor;
         private float shapeSize;
+        private bool showNames;
 
         public ShapeComboBox() {
             HIKHOFDCAAEGPINKMHKLFLEIDOIPBDFHGMGA.IMJEMHHPBDGJOOICBKEJELKPIAIPPCJKIAIN.IMMEKDNGICJFDONLJNIBMOGMGCMCFCJNFBIE();
@@ -73,8 +75,83 @@
             }
             if (value!= shapeSize) {
                 shapeSize = value;
-                this.Invalidate();
-            }
+                // A repaint alone would keep the old row heights; a new handle measures them again.
+                this.RecreateHandle();
+            }
+        }
+
+        public bool GetShowNames() {
+            return showNames;
+        }
+
+        public void SetShowNames(bool value) {
+            if (value != showNames) {
+                showNames = value;
+                // Names can change the row heights, just as the shape size can.
+                this.RecreateHandle();
+            }
+        }
+
+        // Padding is a fifth of the value derived from the graphics and font, truncated to an
+        // int: a value of 13 gives 2.
+        private int GetPadding(Graphics graphics) {
+            return (int)(0.2f *
+                    BJKOPJAHAAHNHCKPCPMLJHGOKMDCOOEJAHLE.PGNPNFFJODCDFMNGACFOLCDLEPCPEEGOIGNN.BJNOIDODBNAJDGFENKDLDEAFONHDGJEDBNBB(graphics, this.Font));
+        }
+
+        // The column is as wide as the widest shape needs, so that all names start at the same x.
+        // Shapes are placed by their origin, so the longer reach to either side counts twice.
+        private float GetShapeColumnWidth() {
+            float reach = 0;
+            foreach (object item in Items) {
+                using (GraphicsPath path = BJKOPJAHAAHNHCKPCPMLJHGOKMDCOOEJAHLE.PGNPNFFJODCDFMNGACFOLCDLEPCPEEGOIGNN.OOHGJHKMOGPLNKLAPLKFLEMKNFMLPHAHFOFP(
+                        (Fennoro.Log.Graph.Rendering.Shapes.ShapeType) item,
+                        shapeSize)) {
+                    RectangleF bounds = path.GetBounds();
+                    reach = Math.Max(reach, Math.Max(-bounds.Left, bounds.Right));
+                }
+            }
+            return 2 * reach;
+        }
+
+        // The height of the name, and the width of shape column, gap and name together.
+        private SizeF MeasureNamedRow(Graphics graphics, int index) {
+            SizeF size = graphics.MeasureString(GetItemText(Items[index]), this.Font);
+            size.Width += GetShapeColumnWidth() + GetPadding(graphics);
+            return size;
+        }
+
+        private void DrawName(DrawItemEventArgs e, RectangleF bounds) {
+            // DrawString takes a zero width as unlimited, so a row without room gets no name.
+            if (bounds.Width <= 0) {
+                return;
+            }
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            using (Brush brush = new SolidBrush(this.Enabled ? e.ForeColor : SystemColors.GrayText)) {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(GetItemText(Items[e.Index]), this.Font, brush, bounds, format);
+            }
+        }
+
+        protected override void OnDropDown(EventArgs e) {
+            // The list is not sized from ItemWidth, so it is widened here to fit the names.
+            if (showNames) {
+                using (Graphics graphics = this.CreateGraphics()) {
+                    float width = 0;
+                    for (int i = 0; i < Items.Count; i++) {
+                        width = Math.Max(width, MeasureNamedRow(graphics, i).Width);
+                    }
+                    // Tall rows may bring up a scroll bar, which takes its width from the rows.
+                    int needed = (int) Math.Ceiling(width) + 2 * GetPadding(graphics)
+                            + SystemInformation.VerticalScrollBarWidth;
+                    if (needed > DropDownWidth) {
+                        DropDownWidth = needed;
+                    }
+                }
+            }
+            base.OnDropDown(e);
         }
 
         protected override void OnMeasureItem(MeasureItemEventArgs e) {
@@ -83,10 +160,7 @@
                 return;
             }
 
-            // Padding is a fifth of the value derived from the graphics and font, truncated to an
-            // int: a value of 13 gives 2.
-            int padding = (int)(0.2f * 
-                          BJKOPJAHAAHNHCKPCPMLJHGOKMDCOOEJAHLE.PGNPNFFJODCDFMNGACFOLCDLEPCPEEGOIGNN.BJNOIDODBNAJDGFENKDLDEAFONHDGJEDBNBB(e.Graphics, this.Font));
+            int padding = GetPadding(e.Graphics);
             RectangleF bounds = 
                 BJKOPJAHAAHNHCKPCPMLJHGOKMDCOOEJAHLE.PGNPNFFJODCDFMNGACFOLCDLEPCPEEGOIGNN.OOHGJHKMOGPLNKLAPLKFLEMKNFMLPHAHFOFP(
                         (Fennoro.Log.Graph.Rendering.Shapes.ShapeType) Items[e.Index],
@@ -98,6 +172,11 @@
             bounds.Height = Math.Max(
                     bounds.Height,
                     BJKOPJAHAAHNHCKPCPMLJHGOKMDCOOEJAHLE.PGNPNFFJODCDFMNGACFOLCDLEPCPEEGOIGNN.BJNOIDODBNAJDGFENKDLDEAFONHDGJEDBNBB(e.Graphics, this.Font));
+            if (showNames) {
+                SizeF named = MeasureNamedRow(e.Graphics, e.Index);
+                bounds.Width = named.Width;
+                bounds.Height = Math.Max(bounds.Height, named.Height);
+            }
             bounds.Inflate(padding, padding);
             e.ItemHeight = (int) bounds.Height;
             e.ItemWidth = (int) bounds.Width;
@@ -116,8 +195,7 @@
                     (Fennoro.Log.Graph.Rendering.Shapes.ShapeType) Items[e.Index],
                     shapeSize);
 
-            int padding = (int)(0.2f * 
-                          BJKOPJAHAAHNHCKPCPMLJHGOKMDCOOEJAHLE.PGNPNFFJODCDFMNGACFOLCDLEPCPEEGOIGNN.BJNOIDODBNAJDGFENKDLDEAFONHDGJEDBNBB(graphics, this.Font));
+            int padding = GetPadding(graphics);
             Color fill, outline, background;
             // A row whose back color differs from the control's (typically the selected row) is
             // drawn inverted, with the shape in the control's back color on the row color.
@@ -137,16 +215,26 @@
             // The clip shrinks by the padding on every side, so the shape cannot paint into the
             // row's margin.
             clip.Inflate(-padding, -padding);
+
+            float centerX = e.Bounds.X + e.Bounds.Width / 2.0f;
+            if (showNames) {
+                float columnWidth = GetShapeColumnWidth();
+                centerX = clip.X + columnWidth / 2.0f;
+                // Drawn before the clip is set, so the name may use the full height of the row.
+                DrawName(e, RectangleF.FromLTRB(
+                        clip.X + columnWidth + padding, e.Bounds.Y, clip.Right, e.Bounds.Bottom));
+            }
             graphics.Clip = new Region(clip);
 
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // Moves the path's origin to the row's center. For example, bounds at (0, 20) sized
-            // 100x17 shift it by (50, 28.5).
+            // Moves the path's origin to the row's center or, with names shown, to the center of
+            // the shape column. For example, bounds at (0, 20) sized 100x17 shift it by (50, 28.5)
+            // without names, and by (7, 28.5) with a padding of 2 and a column 10 wide.
             path.Transform(
                 new Matrix(
                         1, 0, 0, 1,
-                        e.Bounds.X + e.Bounds.Width / 2.0f,
+                        centerX,
                         e.Bounds.Y + e.Bounds.Height / 2.0f));
             // The outline is drawn first, so the fill then covers the inner half of the pen
             // stroke.
